Saving a trace profile picks its rows by PART_ID alone, yet SITE_ID is one of the values it writes. If a part has a profile for more than one site, saving one of them overwrites all of them, their site included. Callers need a way to save the profile of just the object's own site, without changing which site that row belongs to, and to learn how many rows were updated. A site-only save with nothing to write should fail with a clear error. The existing save must keep behaving exactly as it does today.

The update treats SITE_ID as ordinary data. It is the last candidate for the SET list, written whenever the schema has it and DNUFields does not exclude it. The WHERE clause then looks only at PART_ID, with IS NULL for a null key and an equality test otherwise. Nothing in the selection mentions the site, so the statement cannot tell two profiles of the same part apart when they differ only in SITE_ID.

An example makes the cost plain. Say the object holds part P1 and site S1, the prefix is @, and the table has one row for P1 at S1 and one for P1 at S2. The present statement ends with SITE_ID = @SITE_ID WHERE PART_ID = @PART_ID. Both rows match, both receive this object's values, and the S2 row is told that its site is now S1. Either the second site's profile is lost or, if the table has a unique key over the two columns, the database refuses the statement. Which of the two happens depends on the table definition and still has to be checked.

Per-site profiles are not a far-fetched case. The program has another _TRACE_PROFILE class whose constructor takes both a part id and a site id, while the one here is constructed from a part id. That suggests the pair identifies a profile in at least some databases, and the save here has no means of using it.

I do not want to alter what _SQLUpdateRow does. It overrides a method of the base class, so general code probably calls it for many kinds of object, and some callers may rely on a save reaching every row of a part. It keeps its signature and its void return, and it still produces the same SQL text and the same parameters. The site-scoped save becomes a separate public method, _SQLUpdateSiteRow, that a caller chooses deliberately.

Two public methods must not mean two copies of the long column list. I move the body into a private method, UpdateRows, that takes the transaction and a matchSite flag. _SQLUpdateRow passes false and ignores the result, while _SQLUpdateSiteRow passes true and returns it. Any column added later then reaches both kinds of save.

I considered a settable property on the object instead of a second method. It would let the existing entry point change its meaning depending on state set somewhere else, and a flag left switched on would silently narrow a later save. The width of an UPDATE is a decision for the moment of the call, so a method name at the call site is easier to read and harder to get wrong.

When matchSite is true, SITE_ID has to leave the SET list. Writing it would be pointless, because the row is selected by that same value. It would also put the SITE_ID placeholder in the text twice, while the file relies on each placeholder appearing once with one matching parameter in the same order. With the site only in the WHERE clause, its parameter is added last, after the one for PART_ID, and a provider that binds by position still lines up.

For the same P1 and S1 object, the new method yields a statement ending in WHERE PART_ID = @PART_ID AND SITE_ID = @SITE_ID, and no SITE_ID in the SET list. Only the S1 row matches, the S2 row is untouched, and the method returns 1. If P1 has no row at S1, it returns 0, and the caller can decide to insert one or report a problem. Through _SQLUpdateRow the text for this object is what it is now.

A null site needs the same care as a null part. With _PART_ID equal to P1 and _SITE_ID null, the site-scoped statement ends in WHERE PART_ID = @PART_ID AND SITE_ID IS NULL, with no parameter for the site. An equality test against null would match nothing in SQL, so the profile that belongs to no site could never be saved this way. When both are null, both tests use IS NULL and the WHERE clause adds no parameters at all.

The schema may lack SITE_ID, which the existing ContainsKey guard on that column already allows for. In that case a site condition would name a column that does not exist, so I leave it out and the statement selects by PART_ID alone. That is not a silent widening in practice: a table without the column cannot hold rows that differ by site. DNUFields is another matter. It governs what gets written, and the PART_ID lookup does not consult it, so the site condition does not consult it either.

Dropping SITE_ID from the SET list makes one awkward case more reachable. If every other column is excluded, the text would go straight from UPDATE TRACE_PROFILE to WHERE, which is not valid SQL. For the site-scoped save I check anyColumns before the WHERE clause is built, dispose the command and throw an InvalidOperationException that says so. Returning 0 would be worse, because the caller would read it as a missing row. The old entry point keeps sending whatever it sends today in that situation, so its errors do not change.

The row count costs nothing to provide, since ExecuteNonQuery already returns it and the present code drops it. I keep it in a local, dispose the command as before and return it. One limit deserves a sentence in the method's documentation: the site comes from the object's current field, so a caller who changes the site and then uses the site-scoped save addresses the row of the new site and does not move the old one.

Several comments would become false if I left them. The header says that rows are picked by PART_ID and that nothing is returned. The note above the column blocks says every block uses the same two-part test, which SITE_ID no longer does. The remark about a null part updating every such row holds only without the site condition, and the remark about the unread row count holds only for the old method. I bring each of these in line with the code.

A test should capture the command text and parameters for both methods with the same object. For _SQLUpdateRow it should pin the present text, SITE_ID in the SET list included. For the site-scoped save it should pin the absence of SITE_ID from the SET list, the extra condition for a set and for a null site, the parameter order of PART_ID followed by SITE_ID, and the fallback when the schema has no such column. Two rows for one part at different sites show that only one changes and that the count is 1, and excluding every writable column should give the exception.

@@ -5,7 +5,12 @@
  * not, so the SET list is whatever subset both collections allow at run time. Each qualifying
  * column adds one "name = placeholder" piece to the SQL text and one matching parameter to the
  * command, in a fixed order. The WHERE clause is chosen last, from whether _PART_ID is null. The
- * command is then executed once and disposed, and nothing is returned.
+ * command is then executed once and disposed.
+ *
+ * There are two ways in. _SQLUpdateRow writes every row of the part, SITE_ID included, and returns
+ * nothing. _SQLUpdateSiteRow writes only the part's row for this object's own site, leaves SITE_ID
+ * itself alone, and returns the number of rows updated. Both share UpdateRows, so the column list
+ * exists once.
  */
 using System;
 using System.Data;
@@ -22,9 +27,41 @@
 	public abstract partial class _TRACE_PROFILE : BelnoLin.AllObjects.BaseDomainObject
 	{
 		/// <summary>
-		/// This method updates a row in the TRACE_PROFILE table given an IDbTransaction
+		/// This method updates a row in the TRACE_PROFILE table given an IDbTransaction.
+		/// Rows are picked by PART_ID alone, so a part with a profile in several sites has all
+		/// of them overwritten. Use _SQLUpdateSiteRow to write a single site's profile.
 		/// </summary>
 		public override void _SQLUpdateRow(IDbTransaction tx)
+		{
+			UpdateRows(tx, false);
+		}
+
+		/// <summary>
+		/// This method updates the TRACE_PROFILE row that matches both the PART_ID and the SITE_ID
+		/// of this object, given an IDbTransaction. Profiles of the same part in other sites are
+		/// left alone, and SITE_ID itself is not written.
+		/// </summary>
+		/// <remarks>
+		/// The site is taken from the current field value. Changing it and then calling this method
+		/// addresses the row of the new site; it does not move the old row. A null site matches the
+		/// rows whose SITE_ID is null. If the table schema has no SITE_ID column, PART_ID alone
+		/// picks the row.
+		/// </remarks>
+		/// <returns>The number of rows updated; zero when no row matches.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No column is left to write once the schema, DNUFields and SITE_ID are accounted for.
+		/// </exception>
+		public virtual int _SQLUpdateSiteRow(IDbTransaction tx)
+		{
+			return UpdateRows(tx, true);
+		}
+
+		/// <summary>
+		/// Builds and executes the UPDATE for both public methods and returns the number of rows
+		/// it affected. When matchSite is true, SITE_ID moves from the SET list to the WHERE
+		/// clause.
+		/// </summary>
+		private int UpdateRows(IDbTransaction tx, bool matchSite)
 		{
 			// The caller's transaction is stored on Database before CreateNewCommand is read, so
 			// any command setup that consults Database.Transaction sees tx rather than an earlier
@@ -51,7 +88,8 @@
 			bool anyColumns = false;
 
 			// Every block below uses the same two-part test: the name must be a key in the
-			// schema's Fields and must not appear in DNUFields. A name missing from the schema is
+			// schema's Fields and must not appear in DNUFields. Only SITE_ID, the last block, has
+			// a further condition, because it can serve as a key. A name missing from the schema is
 			// skipped before the indexer on the next line is reached, so the lookup only runs for
 			// names the schema is known to hold.
 			if (_TableObjectSchema.Fields.ContainsKey("NUMBERING_ID") && !DNUFields.Contains("NUMBERING_ID"))
@@ -792,20 +830,32 @@
 			}
 			// SITE_ID is the last SET candidate. If it qualifies and nothing earlier did, it still
 			// receives SET, because only anyColumns decides between SET and a comma.
-			if (_TableObjectSchema.Fields.ContainsKey("SITE_ID") && !DNUFields.Contains("SITE_ID"))
+			// When the site helps to pick the row, it is not written as well: the value would be
+			// the one the row already has, and the SITE_ID placeholder would appear twice in the
+			// statement.
+			if (!matchSite && _TableObjectSchema.Fields.ContainsKey("SITE_ID") && !DNUFields.Contains("SITE_ID"))
 			{
 				column = _TableObjectSchema.Fields["SITE_ID"];
 				sql.AppendFormat("{1} SITE_ID = {0}SITE_ID ", ParameterPrefix, (anyColumns ? "," : "SET"));
 				cmd.Parameters.Add(GetParameter(column, _SITE_ID));
 				anyColumns = true;
+			}
+			// Without a SET list the text would run from the table name straight into WHERE. A
+			// site update reports that here instead of returning zero, which would look like a
+			// missing row.
+			if (matchSite && !anyColumns)
+			{
+				cmd.Dispose();
+				throw new InvalidOperationException("No TRACE_PROFILE column can be written by a site update.");
 			}
 			// PART_ID is never in the SET list; it is used only to select the row. A null key is
 			// matched with IS NULL, because in SQL a comparison such as PART_ID = NULL evaluates
 			// to unknown and matches nothing.
 			if (this._PART_ID == null)
 			{
-				// No parameter is added in this branch. The statement updates every row whose
-				// PART_ID is null, so it can affect more than one row.
+				// No parameter is added in this branch. Unless the site condition below narrows
+				// it, the statement updates every row whose PART_ID is null, so it can affect more
+				// than one row.
 				sql.Append("WHERE PART_ID IS NULL ");
 			}
 			else
@@ -820,17 +870,37 @@
 				column = _TableObjectSchema.Fields["PART_ID"];
 				cmd.Parameters.Add(GetParameter(column, _PART_ID));
 			}
+			// The site condition is added only on request, and only if the table has the column.
+			// Without a SITE_ID column no two rows can differ by site, so PART_ID is enough.
+			// DNUFields is not consulted, because it limits what is written, not what is matched.
+			if (matchSite && _TableObjectSchema.Fields.ContainsKey("SITE_ID"))
+			{
+				// A null site needs IS NULL for the same reason as a null PART_ID.
+				if (this._SITE_ID == null)
+				{
+					sql.Append("AND SITE_ID IS NULL ");
+				}
+				else
+				{
+					// This is the last placeholder in the text and the last parameter added, so
+					// the two orders still match.
+					sql.AppendFormat("AND SITE_ID = {0}SITE_ID ", ParameterPrefix);
+					column = _TableObjectSchema.Fields["SITE_ID"];
+					cmd.Parameters.Add(GetParameter(column, _SITE_ID));
+				}
+			}
 			// Example of the final text, with two qualifying columns and a prefix of @: "UPDATE
 			// TRACE_PROFILE SET NUMBERING_ID = @NUMBERING_ID , APPLY_TO_REC = @APPLY_TO_REC WHERE
-			// PART_ID = @PART_ID ".
+			// PART_ID = @PART_ID ". A site update continues with "AND SITE_ID = @SITE_ID ".
 			cmd.CommandText = sql.ToString();
-			// The row count returned by ExecuteNonQuery is not read, so an update whose WHERE
-			// clause matches no row completes without any signal to the caller. Database errors
-			// surface as exceptions from this call.
-			cmd.ExecuteNonQuery();
+			// An update whose WHERE clause matches no row is not an error. _SQLUpdateSiteRow hands
+			// the row count to its caller; _SQLUpdateRow drops it and gives no signal. Database
+			// errors surface as exceptions from this call.
+			int rowsUpdated = cmd.ExecuteNonQuery();
 			// Disposing the command does not end the transaction. Committing or rolling back tx
 			// remains the caller's job after this method returns.
 			cmd.Dispose();
+			return rowsUpdated;
 		}
 	}
 }
